In the announcement panel, choosing another tab swaps the text and banner but leaves the scroll area where the previous announcement was. A player halfway down a long notice lands partway into the next one, and going back to the first does not return them to their line. We want each announcement to have its own place while the panel is open: the first visit starts at the top, and a return resumes where the player left off, even if the banner picture arrives late. Opening the panel should still scroll to the top with the first current announcement selected.

The starting point is SwitchAnnounce. When the toggle is on, it plays the click sound and calls InitAnnounce with the announcement looked up in UserManager. Nothing in it touches contentRect, so the content keeps whatever offset the previous announcement had. The detail view is one fixed set of widgets redrawn for every tab, which means a single scroll position is being shared by texts that have nothing to do with each other.

Take a viewport 600 high and announcement A with a content height of 800, so A can scroll by 200. The player is at 150 and picks B. Under the present lines the content's y is still 150 after the redraw, and B opens with its first 150 units above the viewport, unless the scroll rect pulls it back because B is short. If the player scrolls B to 40 and returns to A, A appears at 40, not 150. With a place kept per announcement, B opens at 0, A comes back at 150, and a second visit to B gives 40.

The simplest remedy is to set the scroll to zero on every switch. That cures the bad landing but throws away the reader's line each time they compare two notices, which is the main reason a tab strip invites going back and forth. Remembering one float per id costs little more, so I keep a dictionary from announcement id to offset, plus the id of the announcement currently drawn. Both are private, because no other class needs them.

I also consider reusing RollToAnnounce, since its name suggests it. It works out a distance by adding up row heights of the announcements that precede an id, which describes many announcements stacked in one long column. Here one announcement is drawn at a time, so that sum says nothing about where the reader was inside it. I leave its calculation alone and only route the start of its animation through a shared helper.

On a switch I place the content at once and do not animate it. The text has just been replaced, so a roll from A's offset to B's would slide B's words past for no reason. Any roll still underway has to be stopped first, otherwise it keeps pulling the content toward its old target on the following frames. The scroll rect can also still be gliding from a flick, so I call StopMovement on it before setting the position.

The offset has to be limited to what the new content allows, and that depends on a height the layout may not have recalculated yet. Changing the text and toggling the banner probably only marks the layout as dirty until later in the frame. I therefore force a rebuild of the content's layout before reading its height, and then clamp between zero and content height minus viewport height. When the content is shorter than the viewport that difference is negative, so I take the larger of it and zero; a short announcement then sits at the top.

The banner is the awkward part. InitAnnounce resizes it in a delegate that runs once the picture has loaded, which may be after the switch has finished. Suppose A is 1000 high with its own banner, the viewport is 600, and the player left A at 350. On return the banner still has the size of B's, 100 shorter, so the content measures 900 and the limit is 300. The content is placed at 300, and without more work the player stays 50 short of their line. Once the picture arrives the limit is 400, so placing again gives 350.

Placing again must not fight the player, though. If they have already started scrolling when the picture arrives, jumping back would be worse than the small shortfall. I record the offset the last placement actually set, and the delegate repeats the placement only while the content still stands at that value and no roll is running. It also checks that the announcement it loaded for is still the one shown, so a slow picture for A cannot move B.

The same recorded offset helps when leaving. If the player returns to A, is held at 300 by the temporary limit, and switches away before the picture arrives, saving 300 would overwrite the 350 they really had. While the content has not moved since it was placed, I leave the stored value as it is. For a first visit that was never scrolled this means no entry at all, and a missing entry reads as zero, which is the right answer.

Opening the panel needs care, because InitAnnouncePanel starts a roll to zero and then builds the tabs. The comment on that roll says the handle is kept so it can be stopped later. InitTab probably switches the first tab on while building it, which could reach SwitchAnnounce in the middle of the opening. If that counted as a change of announcement, it would cut the opening scroll short. I mark the first current announcement as shown before its tab is built, so the switch sees the same id, redraws as it does today, and leaves the scroll alone.

Opening also clears the remembered offsets. The panel already goes back to the top and selects the first announcement when it opens, and carrying old places over from an earlier session would sit oddly beside that. I clear the shown id and the recorded placement as well, so the old content's position is never filed under some announcement of the new list. If nothing is in effect, the shown id simply stays null.

A player can also change tab while the opening roll is still moving. The content is then somewhere between the old session's offset and zero, and storing that would give the first announcement a place nobody chose. So while a roll is running I store its target instead of the current position. To tell whether one is running, the coroutine handle has to become null when the roll finishes, which it does not do today, and a small helper that starts a roll stops the previous one and records the target together. That also means reopening quickly no longer leaves two rolls running at once.

The rest of the program opens this panel through UIManager by the name AnnouncePanel, and a test expects the title of the shown announcement to appear when it opens. Neither depends on scrolling. The signatures of SwitchAnnounce, InitAnnouncePanel and RollToAnnounce stay the same, and so does the click sound for a tab that turns on. No new widget or inspector field is needed, so existing prefabs keep working as they are.

A test should open the panel with two current announcements, scroll the first to 150, switch, and check that the second stands at 0, then return and find 150. A second case should delay the picture and check that 300 becomes 350 when it loads, and that nothing moves if the content was scrolled meanwhile. A third should switch during the opening roll and confirm the first announcement comes back at 0. The last should reopen the panel and check that earlier offsets are gone.

@@ -3,7 +3,10 @@
  * area to a chosen announcement. When the panel opens, InitAnnouncePanel clears the old tabs and
  * builds one toggle tab for each announcement whose end date is still ahead. The first such
  * announcement is selected and drawn into the fixed detail widgets. Tab toggles then call
- * SwitchAnnounce, which redraws the detail view from UserManager. RollToAnnounce finds its scroll
+ * SwitchAnnounce, which redraws the detail view from UserManager. Because all announcements share
+ * that one view, SwitchAnnounce also remembers how far the player had scrolled in the one being
+ * left (readOffsets) and puts the next one at its own offset, or at the top on a first visit.
+ * Opening the panel forgets these offsets. RollToAnnounce finds its scroll
  * offset from two members, contentList (display order) and dict (row rects per id), and animates
  * the scroll through the shared rollCoroutine handle.
  */
@@ -42,6 +45,21 @@
     public List<string> contentList;
     // for scroll
 
+    /// <summary>
+    /// Scroll offset at which the player left each announcement, per id. Opening the panel clears
+    /// it; an id without an entry is shown from the top.
+    /// </summary>
+    private Dictionary<string, float> readOffsets = new Dictionary<string, float>();
+    /// <summary>
+    /// Id of the announcement drawn in the detail view; null while none is in effect.
+    /// </summary>
+    private string shownId;
+    /// <summary>
+    /// Offset that PlaceAtReadOffset last gave the content. While the content still stands there,
+    /// the player has not scrolled since.
+    /// </summary>
+    private float placedOffset;
+
     private void Awake()
     {
         // Both delegates go to uiAction: the first clears the new-announcement flag, rebuilds the
@@ -65,9 +83,14 @@
     {
         noAnnounceText.text = LanguageManager.GetText("no_announcement");
 
-        // Scrolls the content back to the top (zero offset). The handle is kept so that a later
-        // RollToAnnounce can stop this animation.
-        rollCoroutine = StartCoroutine(RollToPosition(Vector2.zero));
+        // Every opening starts afresh, so the places kept since the last opening are dropped.
+        readOffsets.Clear();
+        shownId = null;
+        placedOffset = 0.0f;
+
+        // Scrolls the content back to the top (zero offset). A later RollToAnnounce or a change of
+        // tab can stop this animation.
+        StartRoll(Vector2.zero);
 
         RallaLin.Utils.DestoryAllChildren(tabContent);
 
@@ -95,6 +118,12 @@
                 if(data.endDate > DNetworkManager.Now)
                 {
                     contentList.Add(data._id);
+
+                    // Set before the tab is built: turning the first tab on can call
+                    // SwitchAnnounce, which must not take that for a change of announcement and
+                    // cut the opening scroll short.
+                    if (bFirst)
+                        shownId = data._id;
 
                     InitTab(data, bFirst);
                     if (bFirst)
@@ -125,6 +154,11 @@
                 // Runs once the picture has loaded, so the banner is resized to the sprite's own
                 // pixel size rather than the size the prefab had.
                 bannerImage.GetComponent<RectTransform>().sizeDelta = bannerImage.sprite.textureRect.size;
+
+                // The new banner size changes the scrollable range, so an offset that was cut off
+                // before may fit now. A player who has scrolled in the meantime is left alone.
+                if (data._id == shownId && StandsWherePlaced())
+                    PlaceAtReadOffset();
             });
         }
         else
@@ -236,18 +270,92 @@
 
     /// <summary>
     /// When a group toggle moves from tab A to tab B, A reports false and B reports true. Only B
-    /// plays the click sound and reloads the detail view.
+    /// plays the click sound and reloads the detail view. The offset of A is kept first, and B is
+    /// then shown at the offset where the player left it.
     /// </summary>
     public void SwitchAnnounce(string _id, Toggle toggle)
     {
         if (toggle.isOn)
         {
             AudioSourceManager.Instance.PlaySoundClick();
+
+            // Selecting the announcement that is already shown redraws it without moving it.
+            bool bChanged = _id != shownId;
+            if (bChanged)
+                KeepReadOffset();
+
             InitAnnounce(UserManager.Instance.GetAnnounce(_id));
-        }
-    }
-
+
+            if (bChanged)
+            {
+                shownId = _id;
+                PlaceAtReadOffset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the player is in the shown announcement. During a roll the target counts,
+    /// not the position the content happens to pass.
+    /// </summary>
+    private void KeepReadOffset()
+    {
+        // An untouched announcement keeps its old entry, which may be larger than the present
+        // offset if the banner has not loaded yet.
+        if (shownId == null || StandsWherePlaced())
+            return;
+
+        readOffsets[shownId] = (rollCoroutine != null) ? rollTargetY : contentRect.content.localPosition.y;
+    }
+
+    /// <summary>
+    /// Moves the content at once to the kept offset of the shown announcement, or to the top if
+    /// there is none. The offset is limited to the scrollable range: with a content height of 900
+    /// and a viewport of 600, 350 becomes 300.
+    /// </summary>
+    private void PlaceAtReadOffset()
+    {
+        StopRoll();
+        contentRect.StopMovement();
+
+        // The text and banner have just changed, so the content height is brought up to date
+        // before the range is read from it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect.content);
+        float maxOffset = Mathf.Max(0.0f, contentRect.content.rect.height - contentRect.viewport.rect.height);
+
+        float offset;
+        if (!readOffsets.TryGetValue(shownId, out offset))
+            offset = 0.0f;
+        placedOffset = Mathf.Clamp(offset, 0.0f, maxOffset);
+
+        Vector3 pos = contentRect.content.localPosition;
+        pos.y = placedOffset;
+        contentRect.content.localPosition = pos;
+    }
+
+    private bool StandsWherePlaced()
+    {
+        return rollCoroutine == null && Mathf.Approximately(contentRect.content.localPosition.y, placedOffset);
+    }
+
+    // Handle of the running roll; null when no roll is running.
     Coroutine rollCoroutine;
+    // Offset the running roll is heading for.
+    private float rollTargetY;
+
+    private void StartRoll(Vector2 pos)
+    {
+        StopRoll();
+        rollTargetY = pos.y;
+        rollCoroutine = StartCoroutine(RollToPosition(pos));
+    }
+
+    private void StopRoll()
+    {
+        if (rollCoroutine != null)
+            StopCoroutine(rollCoroutine);
+        rollCoroutine = null;
+    }
 
     /// <summary>
     /// Adds up the row heights of every announcement listed before _id. For example, earlier rows
@@ -279,9 +387,7 @@
         Debug.Log("Y : " + y + "/" + maxHeight);
 
         // start roll
-        if (rollCoroutine != null)
-            StopCoroutine(rollCoroutine);
-        rollCoroutine = StartCoroutine(RollToPosition(targetPos));
+        StartRoll(targetPos);
     }
 
     /// <summary>
@@ -301,5 +407,8 @@
             _screensContainer.localPosition = Vector3.Lerp(_screensContainer.localPosition, pos, t);
             yield return null;
         }
+
+        // From here on the content's own position counts again, see KeepReadOffset.
+        rollCoroutine = null;
     }
 }
